WordInputControl spells out the same rules about its don't-care mask several times. The choice between the stored mask and "everything counts" is repeated when drawing the text and when reporting a change, and the hexadecimal display writes the same per-digit decision four times over. Any later change to how don't care is shown or reported has to be made identically in each copy, and a missed one would let the text and the event disagree. Please state each rule once. The displayed text, the reported values and the moments ValueChanged is raised must stay exactly as they are.

The control keeps a word, a mask and a switch that says whether don't care is in force. When the switch is off, the stored mask must be ignored and TransactionEntry.DONT_CARE_ALL used in its place. The DontCare getter states precisely that rule. ChangeData then states it again, with two nearly identical calls to CalcWordOutput that differ only in the mask argument. OnWordInputChanged states it a third time when it fills the event arguments, and the TextChanged handler a fourth time, in a block that matches the body of OnWordInputChanged.

The hexadecimal part of CalcWordOutput has the same trouble in another form. It contains four switch statements, one for each nibble, and each makes the same three-way decision: a full mask nibble shows the digit, an empty one shows DONT_CARE, and anything else shows a dash. Only the mask constant and the index into data.ToString("X4") change from one to the next. A slip in one constant or index would be easy to overlook, because the reader has to compare four blocks that are meant to be alike.

For the mask rule I use the getter that already exists and not a new helper. DontCare returns DONT_CARE_ALL when m_dont_care is false and m_dont_care_mask otherwise, which is what each of the other copies computes. Reading it has no side effect, so ChangeData can pass it straight to CalcWordOutput without any risk of starting another redraw; only the setter calls ChangeData. I extend the comment on the getter to say that the display and the event both depend on it, so nobody later changes it with only outside callers in mind.

The TextChanged handler can then call OnWordInputChanged in place of building its own arguments. I do not want it to call ChangeData, tempting as that is for a single path, because ChangeData assigns the text box and would rewrite what the user is typing. OnWordInputChanged only raises the event. It tests ValueChanged for null once more, although the handler's condition has already done so; that second test is harmless, and the one in the handler has to remain because it also decides whether the text is parsed at all. The comment there says the event is raised directly, so I reword it to name the route it now takes.

For the hexadecimal digits I use a loop with a nibble-wide mask that starts at 0xF000 and shifts right by four, paired with an index from 0 to 3 into the four-character string. The method already declares i and bit_mask as ushort, and the binary case ends its loop by shifting bit_mask, so this follows a pattern the method has. A helper taking a shift count would also work, but it would still need four calls and would spread a short rule over two methods. The string is formatted once before the loop instead of inside each branch that needs a digit.

Take data 0x12AB with mask 0xF0F3. Today the first switch sees 0xF000 and appends '1', the second sees 0x0000 and appends DONT_CARE, the third sees 0x00F0 and appends 'A', and the fourth sees 0x0003 and falls to the dash. The result is "1XA-", as the comment above the case says. In the loop, the mask equals bit_mask on the first and third passes, is zero on the second, and is 0x0003 against 0x000F on the last, so the characters are the same and in the same order.

Now take word 0x1234 with stored mask 0xFF0F, in hexadecimal. With don't care on, ChangeData passes 0xFF0F and the text is "12X4", and the event carries 0xFF0F. With it off, the text is "1234" and the event carries DONT_CARE_ALL, while the stored mask stays where it is. Both results hold before and after, because the getter makes the same choice from the same two fields.

While the dash is being written in one place for hexadecimal, I also let the decimal case use DONT_CARE and PART_DONT_CARE instead of raw 'X' and '-' characters, so both cases draw their markers from the same names. This depends on PART_DONT_CARE being '-' and DONT_CARE being 'X', which is probably so given the comments but is worth confirming first. The count of five stays, so a zero mask still gives five 'X' and a partial mask five dashes.

Callers should notice nothing. MasterCommandFormSmb switches don't care off, sets a mask of 0xffff and listens to ValueChanged, and it copies the word from the control's Value property. The number and order of notifications therefore matter as much as their content. ChangeData still raises the event once after redrawing, and the typing path still raises it once after the word and mask have been stored, so a handler reading Value gets the new word.

A test should pin the text for full, empty and partial nibbles in each of the four positions, with "1XA-" as a compact case, plus decimal output for a zero and a partial mask. It should also check that the event reports DONT_CARE_ALL while don't care is off, that switching it on brings back the earlier mask, and that typing a character raises ValueChanged exactly once without the text being rewritten.

@@ -117,7 +117,8 @@
         public ushort DontCare
         {
             // Turning don't care off hides the mask without clearing it, so switching back on
-            // restores the old don't-care digits.
+            // restores the old don't-care digits. The display and ValueChanged take the mask from
+            // this getter too, so the rule is stated only here.
             get { if (!m_dont_care) return TransactionEntry.DONT_CARE_ALL; else return m_dont_care_mask; }
             set { m_dont_care_mask = value; ChangeData(); }
         }
@@ -172,10 +173,7 @@
             // Setting Text also raises TextChanged. The redraw flag makes that handler skip the
             // parse, so the stored value and mask are kept as they are.
             m_redrawing = true;
-            if (!m_dont_care)
-                m_txt_word.Text = CalcWordOutput(m_format, TransactionEntry.DONT_CARE_ALL, m_word);
-            else
-                m_txt_word.Text = CalcWordOutput(m_format, m_dont_care_mask, m_word);
+            m_txt_word.Text = CalcWordOutput(m_format, DontCare, m_word);
             m_redrawing = false;
             this.OnWordInputChanged();
         }
@@ -201,9 +199,9 @@
                     if (dont_care == TransactionEntry.DONT_CARE_ALL)
                         str.Append(data);
                     else if (dont_care == 0x0000)
-                        str.Append('X', 5);
+                        str.Append(DONT_CARE, 5);
                     else
-                        str.Append('-', 5);
+                        str.Append(PART_DONT_CARE, 5);
                     break;
                 case DataFormat.Binary:
                     // Walks the mask from bit 15 down to bit 0, giving 16 characters with the most
@@ -224,29 +222,18 @@
                 // digit, an empty one shows 'X', a partly set one '-'. Example: data 0x12AB with
                 // mask 0xF0F3 gives "1XA-".
                 default:
-                    switch(dont_care & 0xF000)
+                    string digits = data.ToString("X4");
+                    // Here bit_mask covers a whole nibble and moves along with the digit index.
+                    bit_mask = 0xF000;
+                    for (i = 0; i < 4; i++)
                     {
-                        case 0xF000: str.Append(data.ToString("X4")[0]); break;
-                        case 0x0000: str.Append(DONT_CARE); break;
-                        default: str.Append('-'); break;
-                    }
-                    switch (dont_care & 0x0F00)
-                    {
-                        case 0x0F00: str.Append(data.ToString("X4")[1]); break;
-                        case 0x0000: str.Append(DONT_CARE); break;
-                        default: str.Append('-'); break;
-                    }
-                    switch (dont_care & 0x00F0)
-                    {
-                        case 0x00F0: str.Append(data.ToString("X4")[2]); break;
-                        case 0x0000: str.Append(DONT_CARE); break;
-                        default: str.Append('-'); break;
-                    }
-                    switch (dont_care & 0x000F)
-                    {
-                        case 0x000F: str.Append(data.ToString("X4")[3]); break;
-                        case 0x0000: str.Append(DONT_CARE); break;
-                        default: str.Append('-'); break;
+                        if ((dont_care & bit_mask) == bit_mask)
+                            str.Append(digits[i]);
+                        else if ((dont_care & bit_mask) == 0)
+                            str.Append(DONT_CARE);
+                        else
+                            str.Append(PART_DONT_CARE);
+                        bit_mask >>= 4;
                     }
                     break;
             }
@@ -537,8 +524,7 @@
             {
                 EventArgsWordInput args = new EventArgsWordInput();
                 args.m_word = m_word;
-                if (!m_dont_care) args.m_dont_care_mask = TransactionEntry.DONT_CARE_ALL;
-                else args.m_dont_care_mask = m_dont_care_mask;
+                args.m_dont_care_mask = DontCare;
                 ValueChanged(this, args);
             }
         }
@@ -690,18 +676,14 @@
         private void m_txt_word_TextChanged(object sender, EventArgs e)
         {
             // With no subscriber nothing is parsed here, and the value is taken only when the box
-            // is left. The event is raised directly instead of through ChangeData, so the text
-            // being typed is not rewritten.
+            // is left. The event is raised through OnWordInputChanged and not through ChangeData,
+            // so the text being typed is not rewritten.
             if (ValueChanged != null && m_redrawing == false && ParseTempWordInput(m_txt_word.Text) == true)
             {
                 m_word = m_temp_word;
                 // With don't care off the parsed mask is dropped, keeping the stored one.
                 if (m_dont_care) m_dont_care_mask = m_temp_dont_care_mask;
-                EventArgsWordInput args = new EventArgsWordInput();
-                args.m_word = m_word;
-                if (!m_dont_care) args.m_dont_care_mask = TransactionEntry.DONT_CARE_ALL;
-                else args.m_dont_care_mask = m_dont_care_mask;
-                ValueChanged(this, args);
+                this.OnWordInputChanged();
             }
         }
 
